When focus is taken away from a TransparentPicker while its list is open, the dialog only disappears from view. Its window stays alive and it is never released, so every programmatic unfocus leaves another invisible dialog behind. Losing focus should really close the dialog and free it. Reopening the picker straight afterwards must still work, with IsFocused matching what is on screen.

On focus loss the present branch calls Hide on the dialog, sets IsFocused to false, clears the control's focus and sets _dialog to null. On Android, Hide only makes the dialog's window invisible; the window remains attached to the activity. As the comment there says, DismissEvent does not run, and that handler is where Dispose is called. Once the field is null, nothing in this branch can reach the hidden dialog again. Opening the picker and unfocusing it three times leaves three hidden windows, none of them disposed, and Android will probably report them as leaked when the activity goes away.

The obvious answer is to call Dismiss instead, but that alone is not safe. Android delivers the dismiss callback through a message, so it arrives after the focus-loss branch has finished. The current handler works on the _dialog field, not on the dialog that raised the event. Suppose a page calls Unfocus and then Focus in the same turn: dialog A is dismissed, the field becomes null, and dialog B is opened and stored. When A's callback arrives, the handler would set IsFocused to false while B is showing, dispose B's wrapper and null the field, and A would still not be disposed. Today that sequence leaves B intact and A hidden; a bare swap would trade a leak for a broken picker.

So I tie each handler to its own dialog through a captured local. The handler always disposes that dialog, but it touches IsFocused and _dialog only when the field still refers to it. In the Unfocus then Focus case, A's late callback finds B in the field, disposes A and leaves B and the focus state alone. For an ordinary item, Cancel or outside tap, the field still holds the dialog, so focus is cleared and the field is dropped as before.

I considered leaving all the cleanup to the handler and removing it from the focus-loss branch. That would keep _dialog non-null until the message is processed, and a Focus call in that gap would probably be ignored, since the field is what keeps a second dialog from opening. Keeping the immediate cleanup avoids this, and it also keeps IsFocused turning false at once, as it does now. Setting IsFocused before nulling the field stays the order in both places. The two comments that describe hiding need to follow the new behaviour.

A test on a device or emulator should open the picker, unfocus it, and check that the dialog is no longer showing and is disposed once the message queue drains. A second should unfocus and refocus without yielding, let the queue drain, and check that one dialog is up, IsFocused is true, and choosing an item still sets SelectedIndex. A third should confirm that Cancel still ends with IsFocused false and that the picker can be opened again.

@@ -3,8 +3,9 @@
  * plain AppCompat list dialog. A tap or a focus request opens the dialog through
  * IPickerRenderer.OnClick, and choosing an item sets the element's SelectedIndex. The element's
  * IsFocused follows the dialog: it is set true when the dialog is built and false when it is
- * dismissed or hidden on focus loss. The _dialog field is the shared state; it is non-null while a
- * dialog is up, which keeps OnClick from opening a second one.
+ * dismissed, by the user or on focus loss. The _dialog field is the shared state; it is non-null
+ * while a dialog is up, which keeps OnClick from opening a second one. Each dialog is disposed by
+ * its own DismissEvent handler, which may run after the field has moved on to a newer dialog.
  */
 using Android.Content;
 using Android.Graphics;
@@ -94,12 +95,17 @@
                 }
 
                 _dialog.SetCanceledOnTouchOutside(true);
-                // Any dismissal, whether by item, Cancel or an outside touch, clears IsFocused and
-                // drops the dialog so the next click builds a fresh one.
-                _dialog.DismissEvent += (sender, args) => {
-                    ((IElementController)Element)?.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
-                    _dialog?.Dispose();
-                    _dialog = null;
+                // Any dismissal by item, Cancel or an outside touch clears IsFocused and drops the
+                // dialog so the next click builds a fresh one. After a dismissal on focus loss the
+                // field is already null or holds a newer dialog, whose state must be left alone.
+                var dialog = _dialog;
+                dialog.DismissEvent += (sender, args) => {
+                    if (_dialog == dialog)
+                    {
+                        ((IElementController)Element)?.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
+                        _dialog = null;
+                    }
+                    dialog.Dispose();
                 };
                 _dialog.Show();
             }
@@ -119,9 +125,10 @@
             }
             else if (_dialog != null)
             {
-                // Hide does not dismiss, so the DismissEvent handler does not run. Focus is
-                // therefore cleared and the reference dropped here instead.
-                _dialog.Hide();
+                // Dismiss closes the window now, but the DismissEvent handler that disposes the
+                // dialog runs later, from the message queue. Focus is cleared and the reference
+                // dropped here so that a focus request made in between opens a fresh dialog.
+                _dialog.Dismiss();
                 ((IElementController)Element).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
                 Control.ClearFocus();
                 _dialog = null;
